Clicking any box in the binary check control silently discards every bit of Data above 0x80, so a wider status or command word loses its upper part when one low bit is toggled. Offer an opt-in setting, usable from XAML, that keeps those bits. The default behaviour must not change.

The click handler starts a sum at zero, adds the value of each checked box, and assigns that sum to Data. Only eight boxes exist, so the sum never exceeds 255, and whatever Data holds above 0x80 is overwritten. The class comment admits this: the upper bits are neither shown nor kept. That suits a plain byte, but Data is an int, and a user who toggles one visible bit gets no hint that invisible ones have gone.

Always keeping the upper bits would be the shortest cure, but it changes the value existing screens get from a click, and some may rely on receiving a pure byte. I therefore make it a bool that defaults to false. I register it as a dependency property, as Data is, so that it can be set or bound in XAML. It needs no change callback, because it has no effect on what the boxes show and is only read at click time.

In the handler I take the upper part from the current Data with the mask ~0xFF, before Data is assigned, and OR it with the sum. The two never overlap, so OR is exact. With Data at 300 and a click on box 1, the sum is 45: today Data becomes 45, and with the option on it becomes 256 | 45, which is 301. Negative values work too: from -1, unchecking box 1 gives -256 | 254, which is -2, where today it gives 254.

The option cannot bring back bits that an earlier click dropped while it was off. The class comment has to describe both outcomes, since its present wording would no longer hold in every case. A test should pin 45 with the default and 301 with the option, plus the negative case, and should confirm that a value within 0 to 255 gives the same result either way.

@@ -2,9 +2,9 @@
  * Shows the low eight bits of an integer as eight check boxes and rebuilds the integer from those
  * boxes when one is clicked. Data is a dependency property whose change callback sets each box
  * from one bit. The click handler adds up the values of the checked boxes and writes the sum back
- * to Data, which runs the callback again with matching bits. Bits above 0x80 are neither shown nor
- * kept: with Data = 300 (0x12C), the boxes for 4, 8 and 32 are checked, and one click on box 1
- * sets Data to 45.
+ * to Data, which runs the callback again with matching bits. Bits above 0x80 are never shown, and a
+ * click drops them unless KeepUpperBits is true: with Data = 300 (0x12C), the boxes for 4, 8 and 32
+ * are checked, and one click on box 1 sets Data to 45, or to 301 when KeepUpperBits is true.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +27,17 @@
         {
             get { return (int)GetValue(DataProperty); }
             set { SetValue(DataProperty, value); }
+        }
+        /// <summary>
+        /// When true, a click keeps the bits of Data above 0x80. The default of false drops them.
+        /// </summary>
+        public static readonly DependencyProperty KeepUpperBitsProperty =
+            DependencyProperty.Register("KeepUpperBits", typeof(bool), typeof(DXBinaryCheckControl),
+                                        new PropertyMetadata(false));
+        public bool KeepUpperBits
+        {
+            get { return (bool)GetValue(KeepUpperBitsProperty); }
+            set { SetValue(KeepUpperBitsProperty, value); }
         }
         public DXBinaryCheckControl()
         {
@@ -106,9 +117,12 @@
             if (this.CheckBox64.IsChecked.Value) { checkData += 0x40; }
             if (this.CheckBox128.IsChecked.Value) { checkData += 0x80; }
 
+            // Bits above 0x80 have no box, so they can only come from the current Data.
+            int upperBits = this.KeepUpperBits ? (this.Data & ~0xFF) : 0;
+
             // The sum is at most 255 and widens from ushort to int. Setting Data runs DataChanged,
             // which writes the same states back to the boxes.
-            this.Data = checkData;
+            this.Data = upperBits | checkData;
         }
     }
 }
